The property map is missing when this type is viewed as an F# record. FSharp.Core reflection and the %+A printer list the members from IsTableTypeTemporary to RequestPage, but never PropertyMap, so a printed record silently drops an object's properties, and anything that copies or compares the record generically loses them.

PropertyMap should be reported as a record field like the rest, in first position. The other members keep their relative order, so each one's reported position moves up by one, and the printed text gains the property map at the front. Direct property access from C# must behave as before.

FSharp.Core does not work out the fields of a record from its C# shape. It looks for properties that carry a CompilationMapping attribute with SourceConstructFlags.Field and sorts them by the sequence number given there. In this class that attribute is the only thing separating a record field from an ordinary property, so a property without it is simply a public member that record reflection passes over.

PropertyMap is the one that lacks it. The numbering starts at 0 on IsTableTypeTemporary, continues with 1 on ObsoleteState and 2 on CodeunitSubtype, and ends with 30 on RequestPage. There is no gap in that sequence to hint that something is absent, which makes the mistake easy to miss: the numbers look complete, yet they describe a record that has no property map.

The effect is concrete. FSharpType.GetRecordFields on this type gives 31 entries today, with IsTableTypeTemporary at index 0 and RequestPage at index 30. For an object whose property map holds a single entry keyed Caption, FSharpValue.GetRecordFields returns 31 values, and none of them is that map. The %+A printer uses the same record view, so its text begins with IsTableTypeTemporary and never mentions Caption. Two records that differ only in their property maps can therefore print identically, which is a poor trait in a diagnostic dump.

Building a value through reflection suffers as well. FSharpValue.MakeRecord takes the ordered field types and looks for a constructor with exactly that parameter list. The constructor takes the property map as its first argument, so a list that opens with a bool cannot match it. That tells me the position matters as much as the presence: PropertyMap has to be field 0, and everything after it has to follow in parameter order.

So I mark PropertyMap as field 0 and move each later member up by one. IsTableTypeTemporary becomes 1, ObsoleteState becomes 2, and so on until RequestPage becomes 31. With the same Caption example, GetRecordFields then returns 32 values, the first being the map that holds Caption and the second the temporary flag. The printed form opens with PropertyMap and carries on with the members it already had, in the order it already had them.

There are shorter routes, and I do not like any of them. Giving PropertyMap the number 31 touches nothing else, but it puts the map after RequestPage, so the ordered types still disagree with the constructor and MakeRecord still finds no match. Sharing 0 with IsTableTypeTemporary leaves the order of the two to how the sort treats equal keys, which is nothing to lean on. A value of -1 would sort correctly, but it is a strange thing to find in a sequence number, and anyone reading it would reasonably wonder whether it has a special meaning. Renumbering is mechanical, and it leaves the plain contiguous sequence a reader expects.

The numbers also deserve an explanation, since nothing beside them says what they must agree with. The existing comment on IsTableTypeTemporary says only that the number places the member among the record fields. I extend it to say that numbering starts at 0 on PropertyMap and follows the constructor's parameter order, and that FSharp.Core depends on this to build a record. Whoever inserts a member later then knows that the ones behind it have to shift too.

For ordinary C# callers nothing moves. The attribute is metadata on the property; names, types and getters stay as they are. ObjectSymbolIndexNode reads backing fields such as propertyMap and isTableTypeTemporary directly, so it never consults these numbers. The code that could notice is anything that picks record fields by a fixed position through reflection: index 0 used to mean the temporary flag and now means the property map. I think such code is unlikely, but a quick search for GetRecordFields and its relatives is still worth doing before this goes in.

The printed text also gets longer, because a map that was skipped is now included. That is the purpose of the change, though any saved text that is compared against %+A output would need refreshing. An empty property map is no special case: it appears as an empty collection in first place, which is itself useful, because it distinguishes an object without properties from a printer that ignored them.

A test should pin the record view rather than individual attributes. It can check that FSharpType.GetRecordFields yields 32 properties, that the first is PropertyMap, the second IsTableTypeTemporary and the last RequestPage, and that their types match the constructor's parameters one for one. A round trip through GetRecordFields and MakeRecord, checking that the same property map instance comes back, covers the remaining risk. Together these would also catch a future member that is left unmarked or numbered out of order.

@@ -172,6 +172,7 @@
 	/// cannot be added to or removed from through that reference, so handing it to callers does not
 	/// let them change which entries this instance holds.
 	/// </summary>
+	[CompilationMapping(SourceConstructFlags.Field, 0)]
 	public FrozenDictionary<string, PropertyIndexNode<SymbolContext>> PropertyMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -183,9 +184,11 @@
 
 	/// <summary>
 	/// The number places this member among the record fields that FSharp.Core reflection and the
-	/// %+A printer enumerate.
-	/// </summary>
-	[CompilationMapping(SourceConstructFlags.Field, 0)]
+	/// %+A printer enumerate. Numbering starts at 0 on PropertyMap and follows the constructor's
+	/// parameter order, because FSharp.Core matches the ordered field types to the constructor
+	/// when it builds a record.
+	/// </summary>
+	[CompilationMapping(SourceConstructFlags.Field, 1)]
 	public bool IsTableTypeTemporary
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -195,7 +198,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 1)]
+	[CompilationMapping(SourceConstructFlags.Field, 2)]
 	public FSharpOption<ObsoleteState> ObsoleteState
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -205,7 +208,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 2)]
+	[CompilationMapping(SourceConstructFlags.Field, 3)]
 	public FSharpOption<CodeunitSubtype> CodeunitSubtype
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -215,7 +218,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 3)]
+	[CompilationMapping(SourceConstructFlags.Field, 4)]
 	public FrozenDictionary<string, TriggerIndexNode<SymbolContext>> TriggerMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -225,7 +228,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 4)]
+	[CompilationMapping(SourceConstructFlags.Field, 5)]
 	public FrozenDictionary<string, FieldIndexNode<SymbolContext>> FieldMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -239,7 +242,7 @@
 	/// The indexer throws KeyNotFoundException for an integer that is not in the map; TryGetValue
 	/// returns false instead of throwing.
 	/// </summary>
-	[CompilationMapping(SourceConstructFlags.Field, 5)]
+	[CompilationMapping(SourceConstructFlags.Field, 6)]
 	public FrozenDictionary<int, FieldIndexNode<SymbolContext>> FieldsByIndex
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -249,7 +252,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 6)]
+	[CompilationMapping(SourceConstructFlags.Field, 7)]
 	public FrozenDictionary<string, FieldModificationIndexNode<SymbolContext>> FieldModificationMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -259,7 +262,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 7)]
+	[CompilationMapping(SourceConstructFlags.Field, 8)]
 	public FrozenDictionary<string, KeyIndexNode<SymbolContext>> KeyMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -269,7 +272,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 8)]
+	[CompilationMapping(SourceConstructFlags.Field, 9)]
 	public ImmutableArray<string> PrimaryKeyFields
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -279,7 +282,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 9)]
+	[CompilationMapping(SourceConstructFlags.Field, 10)]
 	public FrozenDictionary<string, FieldGroupIndexNode<SymbolContext>> FieldGroupMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -289,7 +292,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 10)]
+	[CompilationMapping(SourceConstructFlags.Field, 11)]
 	public FrozenDictionary<string, EnumValueIndexNode<SymbolContext>> EnumValueMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -299,7 +302,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 11)]
+	[CompilationMapping(SourceConstructFlags.Field, 12)]
 	public FrozenDictionary<string, DotNetTypeIndexNode<SymbolContext>> DotNetTypeMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -314,7 +317,7 @@
 	/// default(ImmutableArray). That value has IsDefault true, so its Length must not be read
 	/// before the bool result is checked.
 	/// </summary>
-	[CompilationMapping(SourceConstructFlags.Field, 12)]
+	[CompilationMapping(SourceConstructFlags.Field, 13)]
 	public FrozenDictionary<string, ImmutableArray<ProcedureIndexNode<SymbolContext>>> ProcedureMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -324,7 +327,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 13)]
+	[CompilationMapping(SourceConstructFlags.Field, 14)]
 	public FrozenDictionary<string, ImmutableArray<PageControlIndexNode<SymbolContext>>> PageControlsByName
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -334,7 +337,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 14)]
+	[CompilationMapping(SourceConstructFlags.Field, 15)]
 	public FrozenDictionary<string, ImmutableArray<PageActionIndexNode<SymbolContext>>> PageActionsByName
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -344,7 +347,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 15)]
+	[CompilationMapping(SourceConstructFlags.Field, 16)]
 	public FrozenDictionary<string, ImmutableArray<PageViewIndexNode<SymbolContext>>> PageViewsByName
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -358,7 +361,7 @@
 	/// Returns the struct by value; the copy shares the same underlying array, so no element data
 	/// is duplicated.
 	/// </summary>
-	[CompilationMapping(SourceConstructFlags.Field, 16)]
+	[CompilationMapping(SourceConstructFlags.Field, 17)]
 	public ImmutableArray<PageControlChangeIndexNode<SymbolContext>> ControlChanges
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -368,7 +371,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 17)]
+	[CompilationMapping(SourceConstructFlags.Field, 18)]
 	public ImmutableArray<PageActionChangeIndexNode<SymbolContext>> ActionChanges
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -378,7 +381,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 18)]
+	[CompilationMapping(SourceConstructFlags.Field, 19)]
 	public ImmutableArray<PageViewChangeIndexNode<SymbolContext>> ViewChanges
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -388,7 +391,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 19)]
+	[CompilationMapping(SourceConstructFlags.Field, 20)]
 	public FrozenDictionary<string, ReportDataItemIndexNode<SymbolContext>> ReportDataItemMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -398,7 +401,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 20)]
+	[CompilationMapping(SourceConstructFlags.Field, 21)]
 	public FrozenDictionary<string, ReportColumnIndexNode<SymbolContext>> ReportColumnMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -408,7 +411,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 21)]
+	[CompilationMapping(SourceConstructFlags.Field, 22)]
 	public FrozenDictionary<string, QueryDataItemIndexNode<SymbolContext>> QueryDataItemMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -418,7 +421,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 22)]
+	[CompilationMapping(SourceConstructFlags.Field, 23)]
 	public FrozenDictionary<string, QueryColumnIndexNode<SymbolContext>> QueryColumnMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -428,7 +431,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 23)]
+	[CompilationMapping(SourceConstructFlags.Field, 24)]
 	public FrozenDictionary<string, QueryFilterIndexNode<SymbolContext>> QueryFilterMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -438,7 +441,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 24)]
+	[CompilationMapping(SourceConstructFlags.Field, 25)]
 	public FrozenDictionary<string, XmlPortTableElementIndexNode<SymbolContext>> XmlPortTableElementMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -448,7 +451,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 25)]
+	[CompilationMapping(SourceConstructFlags.Field, 26)]
 	public FrozenDictionary<string, XmlPortTextElementIndexNode<SymbolContext>> XmlPortTextElementMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -458,7 +461,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 26)]
+	[CompilationMapping(SourceConstructFlags.Field, 27)]
 	public FrozenDictionary<string, XmlPortTextAttributeIndexNode<SymbolContext>> XmlPortTextAttributeMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -468,7 +471,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 27)]
+	[CompilationMapping(SourceConstructFlags.Field, 28)]
 	public FrozenDictionary<string, XmlPortFieldElementIndexNode<SymbolContext>> XmlPortFieldElementMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -478,7 +481,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 28)]
+	[CompilationMapping(SourceConstructFlags.Field, 29)]
 	public FrozenDictionary<string, XmlPortFieldAttributeIndexNode<SymbolContext>> XmlPortFieldAttributeMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -488,7 +491,7 @@
 		}
 	}
 
-	[CompilationMapping(SourceConstructFlags.Field, 29)]
+	[CompilationMapping(SourceConstructFlags.Field, 30)]
 	public FrozenDictionary<string, VariableIndexNode<SymbolContext>> ProtectedVariableMap
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -502,7 +505,7 @@
 	/// Returns null when no request page exists, so a C# caller must check for null or use
 	/// get_IsSome before reading .Value.
 	/// </summary>
-	[CompilationMapping(SourceConstructFlags.Field, 30)]
+	[CompilationMapping(SourceConstructFlags.Field, 31)]
 	public FSharpOption<RequestPageIndexNode<SymbolContext>> RequestPage
 	{
 		[System.Diagnostics.DebuggerNonUserCode]
